The bonus-coin video button in the shop becomes clickable again as soon as any ad is loaded. That happens while a reward is still pending, and right after one has been granted. A second press while waiting shows another ad and logs another ad view for a reward that pays out once. Players can also chain videos back to back.

The button should stay locked while a reward is pending. Each scene should also be able to set an optional cooldown after a grant, with the button showing the remaining seconds. With no cooldown set, behaviour is unchanged apart from the pending lock.

Today the video button is driven entirely by `button_ShowGray`. It sets `rvBtn.interactable` to whatever bool it receives and swaps the sprite between the normal and gray button. Both `Start` and `Update` pass it `AdsManager.Instance.IsRewardVideoLoaded()` and nothing else. `RVAction` calls `ShowRewardVideo`, sets `waitingReward = true`, reports `StatServer.Instance.AdVideo(4)` and fires two tracking events. None of that looks at `waitingReward` first. So once another ad reports as loaded, a tap while the first result is still outstanding goes through again, counts again and plays another video. `Update` then grants a single reward for result 1, because `waitingReward` is one flag and not a counter.

The second gap is a product one. Nothing spaces rewards apart. The moment result 1 arrives, `waitingReward` drops to false, and the button stays enabled on the next frame, provided an ad is loaded. A shop screen normally wants a short cooldown there, and the label under the button is a natural place to show it. Today that label is written once in `Start` as "+" plus `ServerConfig.getData().RVRewardCoin` and never touched again.

I want a single predicate for "the button may be pressed" and I want both call sites to use it. It will be called `CanShowRewardVideo`. It is true only when an ad is loaded, no reward is pending and no cooldown is running. `Start` and `Update` will pass that to `button_ShowGray` instead of the raw load state. I am deliberately keeping `button_ShowGray(bool)` public and unchanged. It may be called from elsewhere with an explicit value, and its job stays purely visual. The policy sits in the caller, not inside the method that paints the sprite.

The cooldown itself is a new public field, `rvCooldownSeconds`, defaulting to 0. The scene setup already assigns other public fields of this component after `AddComponent<ShopUI>()`, so a scene that wants a cooldown can set this one the same way. A default of zero means the only behavioural difference for existing setups is the pending lock. That lock is the part that is plainly wrong today. I store the end of the cooldown as an absolute time, `rvCooldownEnd`, and read it through `IsRVCoolingDown`, which compares it with `Time.unscaledTime`. Unscaled time is the right clock because the shop should not freeze its countdown if something else in the game changes `timeScale`. A remaining-duration field decremented in `Update` would also stop counting while the shop is disabled, which is probably not what anyone expects from "come back in 30 seconds".

The cooldown starts only on result 1, right after `rvAddCoins()` in `Update`. There it becomes `Time.unscaledTime + rvCooldownSeconds`. A cancelled video, result 2, just clears `waitingReward` as now and starts nothing, so a player who backs out can try again as soon as an ad is loaded. With `rvCooldownSeconds` at 0 the end time equals the current time. `IsRVCoolingDown` uses a strict `<`, so it is false on every later frame and the cooldown is effectively off. The initial `rvCooldownEnd` of 0 is never ahead of unscaled time, so a freshly opened shop is not locked either.

For the label I cache the `Text` in `rvText` during `Start` instead of looking it up each time. The "+N" string moves into `RVRewardLabel` so `Start` and the refresh path build it identically. `RefreshRVLabel` runs every frame from `Update`, just before the button state is applied. During a cooldown it shows the remaining time rounded up with `Mathf.CeilToInt`, followed by "s". Otherwise it shows the reward amount. Because the check is `Time.unscaledTime < rvCooldownEnd`, the remaining time is strictly positive while cooling down, so the ceiling is at least 1 and the label never reads "0s". Once the cooldown ends, the value is -1 and the label switches back to "+N".

To avoid building a string every frame, `RefreshRVLabel` remembers the last value it wrote in `rvShownSeconds` and returns early when nothing changed. The sentinel is -1, meaning the reward amount is showing. That matches what `Start` writes, so the first `Update` does not rewrite the label needlessly. One consequence is that a change to `RVRewardCoin` at runtime is still not picked up outside a cooldown, the same as today. I am not trying to fix that here.

`RVAction` gets an early return when `waitingReward` is set or a cooldown is running. The button being non-interactable should already prevent the tap, but `RVAction` is a public method. The scene setup wires it straight into `AddButton`, and anything else could invoke it too. The guard keeps the ad, the `AdVideo(4)` stat, the sound and both tracking events from firing for a press that must not count. I intentionally do not also return when no ad is loaded. That would change what `RVAction` does today in a case the task does not ask about, so that path still calls `ShowRewardVideo` as before.

Frame ordering matters in a couple of places, and I have checked it. In `Update` the label and button refresh come before the reward check. So on the frame a reward is granted, the button still reflects the pre-grant state, and it stays gray and starts counting on the next frame. A one-frame delay is harmless, and `waitingReward` is already false by then, so no second grant can slip in. After `RVAction`, the flag is set immediately and the next `Update` grays the button.

Take an example with `rvCooldownSeconds = 30`, an ad loaded, and a reward granted at unscaled time 100. Today the button is interactable again at 100.02 and the label still reads "+N". With the change, at 100.02 the remaining time is 29.98, the label reads "30s" and the button is gray. At 115.5 it reads "15s". At 130.0 the `<` test fails, the label returns to "+N" and the button re-enables if an ad is loaded. As a second case, press once, then press again before the result comes back while `IsRewardVideoLoaded()` is true. Today the second press shows another video and logs `AdVideo(4)` twice. With the change the button is already gray, and even a direct call to `RVAction` returns at once.

A test should check several things. The button stays non-interactable between `RVAction` and the result. Result 2 leaves no cooldown. With a cooldown of 0, the button comes back right after a grant. With a positive cooldown, the label counts down in whole seconds, never shows "0s", and restores "+N" at the end. A second `RVAction` during the wait leaves the stat and ad calls at one.

@@ -30,6 +30,24 @@
     
     private bool waitingReward = false;
 
+    /// <summary>
+    /// Seconds the reward video button stays locked after a reward has been granted. Zero turns
+    /// the cooldown off.
+    /// </summary>
+    public float rvCooldownSeconds = 0f;
+
+    private Text rvText;
+
+    /// <summary>
+    /// Unscaled time at which the reward video cooldown ends; the button is locked before it.
+    /// </summary>
+    private float rvCooldownEnd = 0f;
+
+    /// <summary>
+    /// Whole seconds last written to the video label, or -1 while it shows the reward amount.
+    /// </summary>
+    private int rvShownSeconds = -1;
+
     private Text coinText;
 
     private Sequence mCoinSequence;
@@ -48,7 +66,8 @@
 
         coinText.text = SaveManager.Instance.coinNumber.ToString();
         
-        coinRVTextObj.GetComponent<Text>().text = "+" + ServerConfig.getData().RVRewardCoin;
+        rvText = coinRVTextObj.GetComponent<Text>();
+        rvText.text = RVRewardLabel();
 
         // Pack data is loaded from JSON on first use and shared through the static IAPItem.items.
         if (IAPItem.items == null)
@@ -74,7 +93,7 @@
             item.transform.Find("BuyBtn").GetComponent<Button>().onClick.AddListener(()=>{BuyAction(info.id);});
         }
 
-        button_ShowGray (AdsManager.Instance.IsRewardVideoLoaded());
+        button_ShowGray (CanShowRewardVideo());
         // 非首页卸载 回退按钮
         if (!backHome)
         {
@@ -123,7 +142,9 @@
             lastCoins = SaveManager.Instance.coinNumber;
         }
 
-        button_ShowGray(AdsManager.Instance.IsRewardVideoLoaded());
+        // The button stays locked while a reward is pending or cooling down.
+        RefreshRVLabel();
+        button_ShowGray(CanShowRewardVideo());
 
         //激励视频结束
         if (waitingReward == true)
@@ -133,6 +154,7 @@
             {
                 waitingReward = false;
                 rvAddCoins();
+                rvCooldownEnd = Time.unscaledTime + rvCooldownSeconds;
                 StatServer.Instance.AdVideoSucc(4);
             }
             //取消播放，则也要取消发放奖励
@@ -149,6 +171,40 @@
         GameSoundManger.Instance.playSound("按钮音效");
     }
 
+    private bool IsRVCoolingDown()
+    {
+        return Time.unscaledTime < rvCooldownEnd;
+    }
+
+    /// <summary>
+    /// The video button may be pressed only when an ad is loaded, no reward is pending and the
+    /// cooldown has run out.
+    /// </summary>
+    private bool CanShowRewardVideo()
+    {
+        return AdsManager.Instance.IsRewardVideoLoaded() && !waitingReward && !IsRVCoolingDown();
+    }
+
+    private string RVRewardLabel()
+    {
+        return "+" + ServerConfig.getData().RVRewardCoin;
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown in whole seconds, rounded up, and switches back to the reward
+    /// amount once it has run out. The label is only rewritten when the shown value changes.
+    /// </summary>
+    private void RefreshRVLabel()
+    {
+        int seconds = IsRVCoolingDown() ? Mathf.CeilToInt(rvCooldownEnd - Time.unscaledTime) : -1;
+        if (seconds == rvShownSeconds)
+        {
+            return;
+        }
+        rvShownSeconds = seconds;
+        rvText.text = seconds < 0 ? RVRewardLabel() : seconds + "s";
+    }
+
     public void HomeAction()
     {
         UIManager.Instance.CloseShop();
@@ -157,6 +213,11 @@
 
     public void RVAction()
     {
+        // A pending reward or a running cooldown ignores the press entirely.
+        if (waitingReward || IsRVCoolingDown())
+        {
+            return;
+        }
         AdsManager.Instance.ShowRewardVideo();
         waitingReward = true;
         StatServer.Instance.AdVideo(4);
